Built clients always connect to localhost, because the manager overwrites the network address during Awake. The only way to point a client at a server on another machine is to change the code and rebuild. The manager is also created from code with AddComponent, so there is no inspector step where an address could be set first.

Players need to be able to choose the server address when they launch the game, for example with "-address host" or "-address=host". When no address is given, clients should still connect to localhost. The chosen address should be logged.

Right now the address is fixed in Awake. After base.Awake runs, the manager sets networkAddress to the literal "localhost". The comment above that line says this on purpose: it replaces any address set in the inspector. So a client build can only reach a server on the same machine. Testing across two machines, or running a headless server somewhere else, means editing this line and rebuilding.

An inspector field would not fix this. The program creates the manager with network.AddComponent<NewNetworkManager>(), and Unity runs Awake inside AddComponent. No caller can assign a public field between the component being created and the address being overwritten. Anything that can reach Awake in time has to come from the process itself, and the command line is the usual place for a per-launch value like a server address. System.Environment.GetCommandLineArgs is in the standard library and works the same in a player build and in the editor. In the editor there will normally be no address switch, so the current behaviour stays.

I also considered an environment variable. It is less visible to players, and having two sources raises the question of which one wins, which this task does not need. I'm keeping to one source: a switch named "-address". It accepts the two forms launchers commonly produce, "-address host" and "-address=host", and matches the switch name without regard to case. The switch name and the "localhost" fallback become public constants. Any launcher script or test can then refer to them instead of repeating the strings. DefaultNetworkAddress holds the same value the literal holds today.

Awake keeps its structure. base.Awake runs first, and then networkAddress is assigned. Only the right-hand side changes: the value now comes from ResolveNetworkAddress(System.Environment.GetCommandLineArgs()). I'll fix the comment above it so it no longer claims clients always connect to localhost. The part about overriding the inspector value is still true and stays. The header comment at the top of the class gets one sentence on the switch, because the header is where someone would look to learn how the manager decides where to connect.

ResolveNetworkAddress is public and static and takes the argument array as a parameter instead of reading the environment itself. That lets a test pass in an array directly without starting a player. It returns DefaultNetworkAddress when nothing usable is found. Otherwise it logs "Using network address from command line: …" and returns the address, so a log file shows that the override took effect. The scanning is done by a private FindAddressArgument, and the cleanup of a single value by a private CleanAddress.

The scan goes through the whole array from index 0. Element 0 is normally the executable path, which never equals "-address" and never starts with "-address=", so including it does no harm and keeps the helper independent of that convention. Null entries are skipped. The first matching switch wins and the scan stops there. I prefer that to "last one wins" because it is easy to reason about when a launcher adds its own arguments after the user's.

For the separate-value form, the next element is the address. There are two bad cases to handle. The switch may be the last argument, or the next argument may itself be a switch such as "-batchmode". No hostname or IP literal starts with "-", so treating a following dash-prefixed argument as "no value" is safe. In both cases a warning is logged, saying the switch had no value and localhost is used, and the result falls back to the default. I do not try to skip ahead to a later argument, because guessing what the user meant would hide a typo.

CleanAddress trims whitespace, then surrounding double quotes, then whitespace again. Quoting differs between shells and shortcut editors, so something like "-address=\"myserver\"" can reach the process with the quotes still on it. If the result is empty or still contains a space, it cannot be an address. The function then logs a warning naming the raw value and returns null, so the default is used. I deliberately do no deeper validation, such as DNS lookups or IP parsing. Mirror's transport already reports connection failures, and OnClientError logs them. Second-guessing valid hostnames here would only cause false rejections.

Some example inputs make the behaviour concrete. With the arguments "Game.exe", "-address", "192.168.1.20", networkAddress is "localhost" today, whatever is passed. With the new lines it becomes "192.168.1.20", and the command-line log line appears. With "Game.exe", "-ADDRESS=server.example" the new result is "server.example", because both the prefix check and the exact-match check are case-insensitive. With just "Game.exe", both the current and new lines give "localhost" and nothing extra is logged. With "Game.exe", "-address", "-batchmode" the new code logs the missing-value warning and still yields "localhost".

The server side should not be affected. In Mirror the client uses networkAddress to decide where to connect. A server listens on whatever its transport is configured with, so probably nothing about hosting changes even if a server is launched with the switch. The message handlers, OnStartServer, and the player and disconnect paths are not touched. Nothing in the wire messages, the game state calls or the spawned prefabs depends on the address.

Two client callbacks get a line of logging that ties into the feature. OnStartClient is empty today and will log the address the client is starting with. OnClientConnect keeps calling base.OnClientConnect and then logs the address it connected to. Together with the line from ResolveNetworkAddress, a player log then shows the configured address, the address the client started with, and confirmation that the connection went through. That is what someone needs when an override "doesn't seem to work". In host mode the start log shows whatever address resolved, which is harmless there because the host's client connects locally.

Callers keep working as they do today. Scene.cs still adds the component and stores it in its manager field. The only thing a caller could notice is networkAddress differing from "localhost" when the process was started with the switch, and that is what the task asks for. No names are removed or renamed. The two new constants and the new public static method are additions only.

A test should call ResolveNetworkAddress directly with arrays. It should cover the separate form and the "=" form, upper- and mixed-case switch names, quoted values, an empty "-address=" value, the switch as the last element, the switch followed by another dash argument, and a null array and null entries. The last two should return DefaultNetworkAddress. The test should also check that only the first switch counts when two are given, for example "-address", "a", "-address", "b" yielding "a". One more case should confirm that an array with no switch at all returns exactly "localhost", which guards the unchanged default.

I'm not adding a port option. Ports belong to whichever transport component is attached, and that sits outside this class. Mixing it in would mean guessing at transport types this file does not reference. If it is needed later, it can follow the same command-line pattern next to the transport.

@@ -2,7 +2,9 @@
  * Extends Mirror's NetworkManager so that starting a server spawns a shared GameStateInterface and
  * a DatabaseAccessor and registers the login and chat message handlers. Each added player is
  * reported to the game state through ConnectUser, and each disconnect through DisconnectUser with
- * its connection id. Most other overrides only call the base method or do nothing.
+ * its connection id. Clients connect to localhost unless the address is given on the command line
+ * with "-address host" or "-address=host". Most other overrides only call the base method or do
+ * nothing.
  */
 using Mirror;
 using UnityEngine;
@@ -12,6 +14,18 @@
     public GameStateInterface gameState;
 
     public DatabaseAccessor database;
+
+    /// <summary>
+    /// Command-line switch that sets the address clients connect to, either as "-address host"
+    /// or as "-address=host". It is matched without regard to case.
+    /// </summary>
+    public const string AddressArgument = "-address";
+
+    /// <summary>
+    /// Address used when the command line does not name one.
+    /// </summary>
+    public const string DefaultNetworkAddress = "localhost";
+
     public override void OnValidate()
     {
         base.OnValidate();
@@ -21,8 +35,8 @@
     {
         base.Awake();
         // Runs after base.Awake and replaces any address set in the inspector, so clients connect
-        // to localhost.
-        networkAddress = "localhost";
+        // to the address given on the command line, or to localhost when none is given.
+        networkAddress = ResolveNetworkAddress(System.Environment.GetCommandLineArgs());
     }
     public override void Start()
     {
@@ -120,6 +134,7 @@
     public override void OnClientConnect()
     {
         base.OnClientConnect();
+        Debug.Log($"Client connected to server at {networkAddress}");
     }
     public override void OnClientDisconnect()
     {
@@ -196,7 +211,7 @@
     }
     public override void OnStartClient()
     {
-
+        Debug.Log($"Starting client with network address {networkAddress}");
     }
     public override void OnStopHost()
     {
@@ -208,4 +223,70 @@
     {
 
     }
+
+    /// <summary>
+    /// Returns the address named on the command line, or DefaultNetworkAddress when the switch is
+    /// missing or carries no usable value.
+    /// </summary>
+    public static string ResolveNetworkAddress(string[] args)
+    {
+        string address = FindAddressArgument(args);
+        if (address == null)
+        {
+            return DefaultNetworkAddress;
+        }
+        Debug.Log($"Using network address from command line: {address}");
+        return address;
+    }
+
+    /// <summary>
+    /// Finds the first address switch; a following argument that starts with "-" counts as no
+    /// value.
+    /// </summary>
+    private static string FindAddressArgument(string[] args)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+        string prefix = AddressArgument + "=";
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == null)
+            {
+                continue;
+            }
+            if (arg.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return CleanAddress(arg.Substring(prefix.Length));
+            }
+            if (string.Equals(arg, AddressArgument, System.StringComparison.OrdinalIgnoreCase))
+            {
+                string next = i + 1 < args.Length ? args[i + 1] : null;
+                if (next == null || next.StartsWith("-"))
+                {
+                    Debug.LogWarning($"{AddressArgument} was given without a value; using {DefaultNetworkAddress}");
+                    return null;
+                }
+                return CleanAddress(next);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Trims spaces and surrounding quotes; an empty result or one with inner spaces counts as no
+    /// address.
+    /// </summary>
+    private static string CleanAddress(string value)
+    {
+        string trimmed = value.Trim().Trim('"').Trim();
+        if (trimmed.Length == 0 || trimmed.Contains(" "))
+        {
+            Debug.LogWarning($"Ignoring unusable network address \"{value}\"; using {DefaultNetworkAddress}");
+            return null;
+        }
+        return trimmed;
+    }
 }
